The game takes its commands from standard input only, so anyone who wants the same opening steps on every run has to type them again or pipe all the input and give up the keyboard. Please add a `--commands FILE` argument. The commands in the file are played first, and then the player carries on typing as usual. The argument may be given several times, with the files played in the order given. If a file cannot be read, or no file name follows, the program should say so on standard error and exit with status 1 before the scene is built. Runs without the argument must behave as they do now.

Main hands Console.In straight to GameLoop.Run, so standard input is the only source of commands. The class summary lists three arguments, --server, --data and --editor, and none of them touches where commands come from. Someone who starts the program over and over to reach the same point has to type the same lines each time.

Redirecting standard input already works, but it is all or nothing. Once the input comes from a file, the keyboard is no longer connected and the session ends with the file. Joining a file and the terminal in a shell pipe is possible on some platforms, but then the program sees a pipe and no longer a terminal. What I want is a prepared opening followed by ordinary typing, and the program is the right place to join the two.

The loop already receives its reader as an argument, and Console.In has the static type TextReader. Any other TextReader therefore fits the same call, and the loop needs no change. I only have to choose what Main passes: Console.In itself when the argument is absent, or a reader that serves the prepared commands first and the typed ones afterwards.

The choice belongs in Main and not in Start. The summary on Start says that the loop is the caller's, and the source of commands is part of the loop. If Start held it, it would need a static field or a new return value, and anyone calling Start to build the scene without running the loop would get a setting that does nothing. I keep Start's code as it is and extend its summary to say that --commands is handled by Main.

A run with only --editor shows that the default path is untouched. Under the present lines the loop gets Console.In. Under the new ones CommandFiles finds nothing, OpenCommands returns the reader it was given, and the loop gets that same Console.In object. No wrapper sits in between, so ordinary sessions keep their exact reading behaviour.

Now take --commands open.txt, where the file holds the lines one and two with no line break after two, and the player then types three. Today the loop's first command is three, because nothing in Main looks at the file. With the new reader, successive ReadLine calls give one, two and three, and then null once standard input closes.

The missing final line break is the case most likely to go wrong. If I joined the file's raw characters to standard input, a caller reading character by character would see twothree as one command. Reading each file with File.ReadAllLines and putting a line feed after every line settles this for all ways of reading. It also keeps the last line of one file apart from the first line of the next.

I pass the lines on unchanged otherwise. A blank line in a file reaches the loop as an empty string, just as pressing return would, since an empty command may well mean something to the loop. For the same reason I add no comment syntax: skipping lines that begin with some mark would take that mark away from real commands.

The reader has to do more than ReadLine. I probably need nothing else for this loop, but a TextReader that is only right for one method is a trap. Peek, the single-character Read and the buffer Read each ask the prepared text first and fall through to the typed reader when it is exhausted. A StringReader at its end stays at its end, so no flag is needed to remember which source is current.

Forwarding ReadLine and the buffer Read matters as well. The base ReadLine assembles a line from single characters, and the base buffer Read keeps going until the buffer is full, which could leave a player at a terminal waiting after a finished line. Handing the whole call to Console.In keeps typing as it is without the argument once the file has run out.

Failures need to be early and clear. All files are read before Start is called, so a mistyped path is reported before anything in the scene exists. The message goes to standard error because standard output is the screen, and the process exits with status 1. I catch Exception broadly around that one call, since a bad path can surface as several exception types and the answer is the same for each. Start and the loop stay outside the try, so their own exceptions are not swallowed.

An argument list that ends in --commands with no file is an error too. Ignoring it would leave the program waiting silently for typed input when the user expected a file to play. If another option follows by mistake, as in --commands --editor, the program tries to open a file called --editor, and the usual not-found message tells the user what happened. Repeating the option collects the files in order, which lets a common opening be combined with a more specific continuation.

Played commands are not copied to the screen. A terminal echoes what is typed, so a transcript of a played opening shows only the responses, as it would with redirected input today. Writing the commands out would mix extra text into output that something else might be reading. If the loop turns out to consult the console directly instead of its reader, for example to poll for keys, played lines would not satisfy that; this still has to be checked, though the reader parameter suggests otherwise.

A test should run OpenCommands' behaviour through Main with a redirected standard input. It should pin the order file, then typed, with a file that lacks a final line break; two files given in order; an empty file, which goes straight to the typed input; and a blank line that survives. It should also check that a missing file and a trailing --commands each give status 1 with a message on standard error, and that without the option the commands arrive just as they were typed.

@@ -1,26 +1,48 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// The start. The first scene is not part of the source, so its root objects are built here in
 /// code, wired as the scene wires them, and handed to the engine's loop, which reads the player's
 /// typed commands. Arguments: --server URL (the account web service, GameStart.baseUrl),
-/// --data DIR (Application.persistentDataPath) and --editor (Application.isEditor, as running in
-/// the editor).
+/// --data DIR (Application.persistentDataPath), --editor (Application.isEditor, as running in
+/// the editor) and --commands FILE (commands to play before the typed ones; may be repeated,
+/// the files are played in the order given).
 /// </summary>
 public static class Program
 {
+	/// <summary>
+	/// Builds the scene and runs the loop on the player's commands. When the commands of a
+	/// --commands file cannot be had, says so on standard error and ends with exit code 1
+	/// before anything is built.
+	/// </summary>
 	public static void Main(string[] args)
 	{
 		// Standard output is the screen; what the game's own code prints goes beside the log.
 		System.IO.TextWriter screen = Console.Out;
 		Console.SetOut(Console.Error);
+		TextReader commands;
+		try
+		{
+			commands = OpenCommands(args, Console.In);
+		}
+		catch (Exception e)
+		{
+			// A bad path shows as one of several exceptions; the answer is the same for all.
+			Console.Error.WriteLine("--commands: " + e.Message);
+			Environment.ExitCode = 1;
+			return;
+		}
 		Start(args);
-		GameLoop.Run(Console.In, screen);
-	}
-
-	/// <summary>
-	/// Takes the settings from the arguments and builds the scene; the loop is the caller's.
+		GameLoop.Run(commands, screen);
+	}
+
+	/// <summary>
+	/// Takes the settings from the arguments and builds the scene; the loop is the caller's, and
+	/// so is --commands, which only says what the loop reads (see Main).
 	/// </summary>
 	public static void Start(string[] args)
 	{
@@ -37,6 +59,53 @@
 			}
 		}
 		BuildScene();
+	}
+
+	/// <summary>
+	/// What the loop reads: the lines of the --commands files and then the typed commands, or
+	/// just the typed ones when no file is named. The files are read here in full, so that one
+	/// that cannot be read is found out before the game starts.
+	/// </summary>
+	static TextReader OpenCommands(string[] args, TextReader typed)
+	{
+		List<string> files = CommandFiles(args);
+		if (files.Count == 0)
+		{
+			return typed;
+		}
+		StringBuilder text = new StringBuilder();
+		foreach (string file in files)
+		{
+			// Every line gets its end, so that a file without a last line break does not run
+			// into the next file or into what the player types.
+			foreach (string line in File.ReadAllLines(file))
+			{
+				text.Append(line).Append('\n');
+			}
+		}
+		return new CommandReader(new StringReader(text.ToString()), typed);
+	}
+
+	/// <summary>
+	/// The files named by --commands, in the order given.
+	/// </summary>
+	static List<string> CommandFiles(string[] args)
+	{
+		List<string> files = new List<string>();
+		for (int i = 0; i < args.Length; i++)
+		{
+			if (args[i] != "--commands")
+			{
+				continue;
+			}
+			if (i + 1 == args.Length)
+			{
+				throw new ArgumentException("a file name must follow");
+			}
+			i++;
+			files.Add(args[i]);
+		}
+		return files;
 	}
 
 	/// <summary>
@@ -179,4 +248,43 @@
 		Child(goCont, "btnWaitPvp").AddComponent<UIButton>().onClick.Add(new EventDelegate(uiMap.StartWaitPvp));
 		return goUiMap;
 	}
+
+	/// <summary>
+	/// Reads the prepared commands to their end and the typed ones from there on. Each call is
+	/// handed on whole, so that typing at a terminal works as it does without prepared commands.
+	/// </summary>
+	sealed class CommandReader : TextReader
+	{
+		readonly TextReader prepared;
+		readonly TextReader typed;
+
+		public CommandReader(TextReader prepared, TextReader typed)
+		{
+			this.prepared = prepared;
+			this.typed = typed;
+		}
+
+		public override int Peek()
+		{
+			int c = prepared.Peek();
+			return c >= 0 ? c : typed.Peek();
+		}
+
+		public override int Read()
+		{
+			int c = prepared.Read();
+			return c >= 0 ? c : typed.Read();
+		}
+
+		public override int Read(char[] buffer, int index, int count)
+		{
+			int n = prepared.Read(buffer, index, count);
+			return n > 0 ? n : typed.Read(buffer, index, count);
+		}
+
+		public override string ReadLine()
+		{
+			return prepared.ReadLine() ?? typed.ReadLine();
+		}
+	}
 }
